A campaign only loads if each mission comes in the JSON after every mission it names in require_for_unlock. If a mission names one that appears further down, loading throws, although both missions are in the file. This makes it awkward to group side missions or move entries around. Please let require_for_unlock refer to any mission in the same JSON, whichever comes first. Missions must keep their JSON order. Ids that do not exist, and missions that directly or indirectly require themselves, must still stop the load. Files that load today should give the same campaign.

ParseJson resolves require_for_unlock while it is still reading the mission array. For each entry it calls campaign.GetMission on every required id, and only afterwards does it pass the mission itself to campaign.AddMission. An id is therefore known only if its mission came earlier in the array, and the summary above the method says as much: GetMission throws for ids not yet added. The restriction comes from when the lookup happens, not from anything in the data.

Take three missions in this order: m1 requires nothing, m2 requires m3, and m3 requires m1. That is a sound unlock chain, m1 then m3 then m2. Under the present lines m1 is added, then m2 asks for m3 while only m1 is known, and the load ends in an exception. Reading all three first and linking afterwards gives m2 an UnlockedByMission holding m3, and m3 one holding m1, and the load carries on to the branch flags and the chapters.

So I split the work in two. The reading loop fills in each mission and adds it, and once it ends LinkRequiredMissions goes over the same array again and resolves the required ids. By then every mission is present, so whether an id comes earlier or later makes no difference. The second walk finds each mission again through its id field, which is the same value it was stored under, so no extra bookkeeping of half-resolved ids is needed.

The other route is to sort the missions so that each one follows its requirements, leaving the lookup where it is. I don't want that, because position carries meaning of its own. The branch flags are worked out from list order, and other parts of the program fetch missions by index; OverlayDirector, for one, asks for a next mission that way. Position probably doubles as play order, so reordering the list quietly could change what the player is offered. The JSON order has to survive exactly as written.

Keeping positions has a consequence worth writing down. A branch is recognised only when the two branch missions come directly before the mission that requires both. Someone who uses the new freedom to put the joining mission ahead of its pair gets correct unlock requirements but no branch flags for that pair. I leave that rule alone, since it is about layout order rather than unlocking, and state it in the summary of ParseJson so that it does not come as a surprise.

The early lookup also does one useful thing by accident: it makes circular requirements impossible. A mission that names itself throws because it is not yet added, and in a longer loop at least one mission must name a later one, which throws too. Once lookups wait for the full set, those references resolve happily, and the campaign would load with missions that wait on each other. That would be a worse failure than today's, since it would only show up during play, so the loop has to be rejected explicitly.

CheckForCircularRequirements does this by settling missions in rounds. A mission is settled once everything in its UnlockedByMission is settled, and the rounds stop when one adds nothing. With the m1, m2, m3 example the first round settles m1 and m3, the second settles m2, and the third finds nothing new; all three are settled, so nothing is thrown. If m1 lists m1, it never settles and the load stops with a message that ends in m1. Missions that merely depend on a loop are named as well, which is why the text speaks of missions affected. Repeated passes are not the fastest way to find a loop, but a campaign is probably short, and a file already in dependency order needs just one productive round and one empty one.

For the exception I use KeyNotFoundException. A loop fails today through the dictionary lookup, so that is the type a caller would already meet, and keeping it means that any handling of it still applies. Only the message differs, and it says more. An id that no mission has goes on failing in GetMission, now called from the linking step.

One difference in timing is visible. An unknown required id is now noticed after the whole mission array has been read, so if a later entry is also malformed, that later problem surfaces first. Either way no campaign is returned. For a file that loads today, the same missions are added in the same order and each requirement list is filled in its JSON order, so the later steps start from the same data.

Tests should pin down a forward reference that loads, with GetAllMissions still in JSON order and UnlockedByMission holding the later mission. Next to that I want a mission requiring itself, two missions requiring each other, and an id that exists nowhere, each of which must throw. A file with a branch pair followed by the mission that joins them should keep its flags.

@@ -1,7 +1,8 @@
 /*
  * Builds a campaign from two JSON arrays: missions first, stored in order in both an id-keyed
- * dictionary and a list, then branch flags worked out from that list order, then chapters that
- * look up missions by id. Missions are fetched by id, which throws for an unknown id, or by
+ * dictionary and a list, then unlock requirements linked by id once every mission is known, then
+ * branch flags worked out from that list order, then chapters that look up missions by id.
+ * Missions are fetched by id, which throws for an unknown id, or by
  * position, which returns null when out of range. Two static fields hold the current campaign and
  * a list of cutscene ids that is shared by every instance.
  */
@@ -76,8 +77,10 @@
 
 
   /// <summary>
-  /// Missions must appear in the JSON after every mission they list in require_for_unlock, since
-  /// GetMission throws for ids not yet added.
+  /// The ids in require_for_unlock may belong to missions before or after the one that lists them.
+  /// An id that no mission has throws, and so do requirements that lead back to the same mission.
+  /// Branch flags still go by position: the two branch missions must come directly before the
+  /// mission that requires both.
   /// </summary>
   public static CampaignData ParseJson(JSONObject campaignJson, JSONObject chapterJson) {
     CampaignData campaign = new CampaignData();
@@ -143,12 +146,6 @@
         }
         // The numeric field is cast to uint, so fractional values are truncated.
         mission.GamePoints = (uint)missionObject.GetField("game_limit").n;
-        if (missionObject.GetField("require_for_unlock").IsArray) {
-          foreach (JSONObject requiredMissionObject in missionObject.GetField("require_for_unlock").list) {
-            // Ids are resolved only against missions added earlier in this loop.
-            mission.UnlockedByMission.Add(campaign.GetMission(requiredMissionObject.str));
-          }
-        }
 
         var preferredTrackName = missionObject.GetField("preference_track");
         if (preferredTrackName != null)
@@ -156,10 +153,12 @@
           mission.PreferredTrackName = preferredTrackName.str;
         }
 
-        // Added last, so a mission that lists its own id in require_for_unlock throws, because it
-        // is not yet in the dictionary.
         campaign.AddMission(mission.MissionId, mission);
       }
+
+      // Needs every mission in the dictionary, so it cannot be part of the loop above.
+      LinkRequiredMissions(campaign, campaignJson);
+      CheckForCircularRequirements(campaign.GetAllMissions());
     }
 
     List<MissionData> Missions = campaign.GetAllMissions();
@@ -181,6 +180,54 @@
     DAS.Info("CampaignData_Prototype.ParseJson", campaign.ToString());
 
     return campaign;
+  }
+
+  /// <summary>
+  /// Fills UnlockedByMission from require_for_unlock; GetMission throws for an id that no mission
+  /// has.
+  /// </summary>
+  private static void LinkRequiredMissions(CampaignData campaign, JSONObject campaignJson) {
+    foreach (JSONObject missionObject in campaignJson.list) {
+      JSONObject requiredMissions = missionObject.GetField("require_for_unlock");
+      if (requiredMissions.IsArray) {
+        MissionData mission = campaign.GetMission(missionObject.GetField("id").str);
+        foreach (JSONObject requiredMissionObject in requiredMissions.list) {
+          mission.UnlockedByMission.Add(campaign.GetMission(requiredMissionObject.str));
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Settles missions in rounds, each one once all its required missions are settled. Whatever is
+  /// left when a round settles nothing new is in a circle of requirements or depends on one.
+  /// </summary>
+  private static void CheckForCircularRequirements(List<MissionData> missions) {
+    HashSet<string> settledIds = new HashSet<string>();
+    int settledBefore;
+    do {
+      settledBefore = settledIds.Count;
+      foreach (MissionData mission in missions) {
+        bool settled = true;
+        foreach (MissionData required in mission.UnlockedByMission) {
+          settled = settled && settledIds.Contains(required.MissionId);
+        }
+        if (settled) {
+          settledIds.Add(mission.MissionId);
+        }
+      }
+    } while (settledIds.Count > settledBefore);
+
+    if (settledIds.Count < missions.Count) {
+      List<string> affectedIds = new List<string>();
+      foreach (MissionData mission in missions) {
+        if (!settledIds.Contains(mission.MissionId)) {
+          affectedIds.Add(mission.MissionId);
+        }
+      }
+      // Same exception type as GetMission gives for an id it cannot resolve.
+      throw new KeyNotFoundException("Circular require_for_unlock, missions affected: " + string.Join(", ", affectedIds.ToArray()));
+    }
   }
 
   /// <summary>
